When a dropped file is not processed in time, the test fails with only "timed out waiting for the updater". That does not show whether the file was never picked up or an apply started and stalled. The failure should say how far the updater got.

The wait in DropAsync joins two conditions: the file has left the inbox and, for update-request.json, the number of finished records has grown past the count in finished. WaitUntilAsync only sees a boolean, so when the deadline passes it has one fixed sentence to offer. Two quite different failures, a request nobody picked up and an apply that never reached its finished record, look identical in the test output. The harness folder is temporary, so there is probably little left to inspect afterwards.

I let WaitUntilAsync take an optional callback that supplies the detail, and DropAsync passes one that checks the inbox first and then the apply history. A ready-made string would not do, because it would be built before the wait and describe the state at the drop instead of at the deadline. Splitting the wait into two calls would also tell the cases apart, but each would get its own 30 seconds, which changes how long a drop may take. The callback goes last and defaults to null, so the tests that call WaitUntilAsync with just a condition still compile and keep today's message.

Assert.True evaluates its message argument on every poll, so simply appending the detail there would read the history each 100 ms for nothing. I compute expired first and call the callback only when it is true. The updater can still move between the last failed check and the description, so the text is a snapshot. The last record may also belong to an earlier apply, which is why its Id is included along with phase and outcome. The outcome may well be empty before an apply finishes, so I put it in quotes.

Take update-request.json still lying in the inbox at the deadline. Now the message is "timed out waiting for the updater"; afterwards it continues with ": update-request.json is still in the request inbox". If the file is gone and the history is empty, it ends with "update-request.json was taken, but there is no apply record". A test could wait on a condition that is always false with seconds set to 0, and pin that the detail appears when a callback is given and the old text stands alone when it is not.

@@ -197,7 +197,19 @@
         File.Move(path + ".tmp", path);
         if (waitTaken)
             await WaitUntilAsync(() => !File.Exists(path)
-                && (fileName != "update-request.json" || History().Count(r => r.Phase == ExecutorApplyRecord.PhaseFinished) > finished));
+                && (fileName != "update-request.json" || History().Count(r => r.Phase == ExecutorApplyRecord.PhaseFinished) > finished),
+                describe: () => DescribeDrop(fileName));
+    }
+
+    /// <summary>Says how far the updater got with a dropped file, for the message of a timed-out wait.</summary>
+    private string DescribeDrop(string fileName)
+    {
+        if (File.Exists(Path.Combine(Requests, fileName)))
+            return $"{fileName} is still in the request inbox";
+        var records = History();
+        return records.Count == 0
+            ? $"{fileName} was taken, but there is no apply record"
+            : $"{fileName} was taken, and the last apply record is {records[^1].Id} in phase '{records[^1].Phase}' with outcome '{records[^1].Outcome}'";
     }
 
     public string Request(string updateId) => JsonSerializer.Serialize(new { updateId });
@@ -225,13 +237,15 @@
         return null;
     }
 
-    public static async Task WaitUntilAsync(Func<bool> condition, int seconds = 30)
+    public static async Task WaitUntilAsync(Func<bool> condition, int seconds = 30, Func<string>? describe = null)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
-            // Fails the test instead of hanging once the deadline has passed.
-            Assert.True(DateTime.UtcNow < deadline, "timed out waiting for the updater");
+            // Fails the test instead of hanging once the deadline has passed. Only then is
+            // describe called, so its text shows the state at the timeout.
+            var expired = DateTime.UtcNow >= deadline;
+            Assert.False(expired, "timed out waiting for the updater" + (expired && describe is not null ? ": " + describe() : null));
             await Task.Delay(100);
         }
     }
